Adding a second report item for a language and resolution that are already held fails with the runtime's stock dictionary text. That text speaks of a key, a term the caller never supplied, and at best shows the joined internal form such as "en=300" or a bare "en=". Whoever reads the failure has to work out which report item is the duplicate. The failure should say in plain words which language and which resolution clash, and say so clearly when either is empty. It should remain the same type of exception, and successful adds should behave as before.

Add passes the result of GenerateKey straight to the dictionary's own Add and relies on that to refuse a second item with the same language and resolution. The comment there says as much. The refusal itself is right, because two items under one language and resolution could not be told apart on lookup. What is poor is the text that comes with it, since this class contributes nothing to it and the dictionary can only talk about keys.

The key is an internal form. The string overload of GenerateKey returns the language, an equals sign and the resolution, so callers hand over report items and never see a key at all. Older .NET runtimes say only that an item with the same key has already been added. Newer ones append the key, which helps a little but still leaves the reader to guess what the equals sign means. When the resolution is empty the key ends in that sign and looks like a truncated value.

Take an item with language "en" and resolution "300", added twice. Today the second call ends in an ArgumentException whose text mentions, on a newer runtime, the key en=300, and on an older one no value at all. With the new lines the same call ends in an ArgumentException reading: A report item with language "en" and resolution "300" has already been added. The type is the one callers already get, so any existing catch still applies.

The second example is language "en" with an empty resolution, the kind of item a language-only lookup is meant to find. Its key is "en=". The new text reads: A report item with language "en" and no resolution has already been added. I want the words "no resolution" here and not a pair of empty quotes, because an empty resolution is a legitimate case and should not look like a formatting fault. The same rule covers an empty language, which gives "no language". Null and empty are worded alike, which matches the key, since joining a null string gives the same result as joining an empty one.

There are two obvious ways to get there. One is to let the dictionary throw, catch its ArgumentException and wrap it. That keeps the single call but turns a simple condition into exception handling, and it buries the useful sentence on top of a stock inner one. The other is to compute the key once, ask ContainsKey, and throw with our own text before touching the dictionary. I prefer the second: it reads in the order things happen, and the dictionary's Add remains the last step, exactly as now, for every key that is free.

I also consider changing the key itself into something readable and leaving the runtime to print it. That does not work on runtimes that omit the key, and it mixes two jobs, since lookups depend on the key and wording should be free to change without affecting them. So the key format stays, and the summary on GenerateKey gains a sentence saying that the key serves lookup only and that texts for readers are worded separately.

The wording sits in three private constants: the whole sentence, the form for a value that is present and the form for one that is missing. Keeping them together makes the text easy to review. Values go in as format arguments and never become part of the format string, so a brace inside a language or resolution is harmless. Quoting them verbatim keeps stray blanks visible, and also the difference between "en" and "EN", which the GenerateKey summary already says are distinct keys.

I pass only the message to ArgumentException, without a parameter name. Supplying one makes the runtime add its own parameter suffix to the message, which would bring back the sort of noise I am removing. The key is still generated first, so an item that fails during key generation fails at that point as it does now, before any wording is attempted. The new exception needs the System namespace, which becomes an import at the top of the file.

One limit remains. Because the two values are joined by a plain equals sign, a language or resolution that itself contains that sign could in theory share a key with a different pair, and the sentence would then name the item being added and not the one held. Real language and resolution values probably never contain it. Changing the join is a separate question from the wording, so I leave it alone.

The existing tests add an English item and an English one with resolution "Low" to the same collection and look both up, and neither add meets an occupied key, so they are unaffected. A new test should add the same pair twice, assert an ArgumentException and compare the full message for a filled resolution and again for an empty one. It should also check that the first item is still found after the refusal, since nothing is written before the throw.

@@ -1,8 +1,11 @@
 /*
  * Stores report items under a text key built from their language and resolution values, so an item
  * can be found again by language alone or by language with resolution. Every Add and every lookup
- * goes through GenerateKey, which joins the two values with an equals sign.
+ * goes through GenerateKey, which joins the two values with an equals sign. That key is internal:
+ * when an item is refused as a duplicate, the message names its language and resolution in words
+ * and does not show the key.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Dalvovia.RalreRa.Configuration;
@@ -14,6 +17,20 @@
 
     public class BaselineReportItems
     {
+        #region Private Constants
+
+        // {0} and {1} are the language and the resolution, each already put into words by
+        // DescribeValue.
+        private const string DuplicateItemText = "A report item with {0} and {1} has already been added.";
+
+        // {0} is the name of the value and {1} the value itself. The quotes keep blanks visible.
+        private const string PresentValueText = "{0} \"{1}\"";
+
+        // {0} is the name of the value. Used where the value is null or empty.
+        private const string MissingValueText = "no {0}";
+
+        #endregion Private Constants
+
         #region Private Attributes
 
         private Dictionary<string, BaselineReportItem> _reportItems;
@@ -31,11 +48,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Adds a report item under its language and resolution.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item with the same language and resolution is already held. The message names both.
+        /// </exception>
         public void Add(BaselineReportItem baselineReportItem)
         {
-            // Dictionary.Add throws if an item with the same language and resolution is already
-            // held.
-            _reportItems.Add(GenerateKey(baselineReportItem), baselineReportItem);
+            string key = GenerateKey(baselineReportItem);
+
+            // Dictionary.Add would refuse the duplicate as well, but its message speaks only of
+            // a key, which callers never see.
+            if (_reportItems.ContainsKey(key))
+            {
+                throw new ArgumentException(DescribeDuplicate(baselineReportItem));
+            }
+
+            _reportItems.Add(key, baselineReportItem);
         }
 
         public bool TryGetValue(LOVValue reportLanguage, out BaselineReportItem baselineReportItem)
@@ -59,6 +89,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Example: A report item with language "en" and no resolution has already been added.
+        /// </summary>
+        private string DescribeDuplicate(BaselineReportItem baselineReportItem)
+        {
+            return string.Format(
+                DuplicateItemText,
+                DescribeValue("language", baselineReportItem.ReportLanguage.Value),
+                DescribeValue("resolution", baselineReportItem.ReportResolution.Value));
+        }
+
+        private string DescribeValue(string name, string value)
+        {
+            // Null and empty give the same key, so they are worded alike.
+            return string.IsNullOrEmpty(value)
+                ? string.Format(MissingValueText, name)
+                : string.Format(PresentValueText, name, value);
+        }
+
         private string GenerateKey(BaselineReportItem baselineReportItem)
         {
             return GenerateKey(baselineReportItem.ReportLanguage, baselineReportItem.ReportResolution);
@@ -76,7 +125,8 @@
 
         /// <summary>
         /// Example: language "en" and resolution "300" give "en=300". Keys compare
-        /// case-sensitively, which is the dictionary's default for strings.
+        /// case-sensitively, which is the dictionary's default for strings. The key serves lookup
+        /// only; texts meant for readers are worded by DescribeDuplicate.
         /// </summary>
         private string GenerateKey(string reportLanguage, string reportResolution)
         {
